CSTButton takes a dedicated disabled image, and the designer assigns one to every button, but a disabled button never shows it. It always draws a gray copy of whatever image was current, and builds a new gray bitmap on every paint. The image state also drifts. A button disabled mid-click keeps its pressed or hover picture. Releasing the mouse always picks hover, even outside the button. A right-click shows the pressed image. Space-key presses show nothing.

The button should show the authored disabled image when one is set, and fall back to a cached gray copy of the normal image only when none is set. After enabling, pressing, releasing and keyboard use, the button should show the picture that matches its real state.

Today the image shown by this button is decided only by the normal image setter and four mouse overrides. Enter picks imgHover, leave picks imgNormal, down picks imgClicked, and up picks imgHover again. ChangeButtonState maps the state constants to those fields, and it has a FRAME_DISABLED case that selects imgDisabled. Nothing ever calls it with that value. So imgDisabled is stored by its setter and never read anywhere else. The designer code assigns a ButtonImageDisable bitmap to every button it creates, so those authored images are dead weight.

What a disabled button actually shows comes from the paint path. When Enabled is false, DrawForegroundFromButton takes currentImage, runs it through a gray ColorMatrix into a fresh Bitmap, and hands that to the hidden button. The field comment says it plainly: the gray copy is replaced on each paint. Every repaint of a disabled button allocates and draws a new bitmap and disposes the old one, even though the source has not changed.

Take a concrete case. A Confirm button's click handler disables the button while work runs. The mouse down sets currentImage to imgClicked. The click handler turns Enabled off. A disabled window does not receive further mouse input, so whatever currentImage held at that moment stays. The user then sees a gray version of the hover bitmap instead of the authored disabled one, because the mouse-up override picks hover before base.OnMouseUp raises the click. If the button is enabled again later with the pointer elsewhere, it shows the stale pressed or hover picture until the mouse happens to enter and leave it.

The mouse-up override has its own flaw. It always chooses hover, on the assumption that the pointer is still over the button. A user can press, drag off the button and release. The release then sets the hover image regardless of where the pointer is. If a leave has already been processed, nothing corrects it afterwards. Exactly when leave arrives relative to up while the button holds capture depends on the platform, so up should not assume anything. The MouseEventArgs location is in client coordinates, so checking it against ClientRectangle decides correctly between hover and normal. Mouse down also reacts to any button. A right-click shows the pressed image, although a Button is only pushed by the left button. The keyboard is ignored entirely: pressing space presses and clicks the button with no visual change.

My plan is to make the state logic own the disabled case and to add the missing triggers. ChangeButtonState becomes the single place that chooses the image. For FRAME_DISABLED it chooses imgDisabled when one is set, and otherwise imgNormal. Painting then grays the fallback, which is a better base than a stale hover or pressed image. The method also refuses any non-disabled state while Enabled is false, so a late key or mouse event cannot put a live picture on a disabled button. When the chosen image differs from the previous one it calls Invalidate. The image can change without anything else that would trigger a repaint, for example from a key handler or an image setter.

A small helper picks the resting image: disabled when not enabled, hover when the pointer is inside the client area, and normal otherwise. It checks IsHandleCreated before calling PointToClient, because Enabled can change before the handle exists. OnEnabledChanged uses it, which fixes both halves of the disable-during-click case. Disabling switches to the disabled image, and enabling picks hover or normal from where the pointer is at that moment. Key-up and lost-focus use it too.

For the keyboard I override OnKeyDown and OnKeyUp for Keys.Space and track a keyPressed flag. The flag stops auto-repeat key-down from resetting anything and lets key-up restore only what key-down changed. Focus can leave while space is held, so OnLostFocus clears the flag and restores the resting image. Otherwise the button would stay pictured as pressed. OnEnabledChanged also clears the flag. A button disabled by its own click handler must not carry a pending key press into its next enabled period.

The disabled setter and the normal setter also have to respect Enabled. If code sets ButtonImageDisable on an already disabled button, the new picture should appear at once, so the setter routes through ChangeButtonState when the button is disabled. ButtonImageNormal today always makes the new image current. That is still right for an enabled button. On a disabled one it would replace an authored disabled image, so in that case the setter asks for the disabled state instead. The designer sets the images while the buttons are still enabled (the default), so initialisation shows the normal image exactly as before. The designer then sets Frame to 0, and that stays a plain stored value because I leave Frame and OnClick alone.

In paint, the gray path now runs only when the button is disabled and the current image is not the authored disabled image. An authored image is drawn exactly as the artist made it. Graying it a second time would wash it out. The gray bitmap is cached together with a reference to the image it was made from, grayImageSource. It is rebuilt only when there is no cached copy or the source differs. The hidden button is pointed at currentImage before any dispose happens, so disposing the old gray bitmap never leaves the renderer holding a disposed image. The existing Dispose override already releases grayImage. The source reference needs no cleanup because the owner of the image bitmaps still holds them.

I considered simply calling ChangeButtonState(FRAME_DISABLED) from paint when not enabled. But changing state from inside OnPaint while also invalidating is a recipe for repaint loops, and it would not fix the stale image on re-enable. OnEnabledChanged is the event that actually marks the transition. I also considered dropping the gray fallback altogether. The Cancel button in the other form has no normal image, another button could lack a disabled one, and code that sets only a normal image should still get a visibly disabled look. So the fallback stays, cached.

Edge cases follow from this. If both imgDisabled and imgNormal are null, currentImage becomes null when disabled and no image is drawn, which matches a button that has no images at all. If imgDisabled is null, then currentImage is imgNormal, which is not equal to the null imgDisabled, so it is grayed. The cache is keyed by reference. Someone who draws into the same Bitmap instance in place will keep seeing the old gray copy until the image reference changes. That is acceptable for resources loaded once. The text colour blend toward the stored BackColor is untouched: white on black still gives 191 per channel.

For the example above, the present lines leave a disabled Confirm button drawing a gray copy of imgHover, built anew on every paint. The new lines switch to imgDisabled in OnEnabledChanged and draw it directly with no gray bitmap created at all. For the drag-off release, a mouse up at location (-5, 10) on a 100x30 button currently yields imgHover. Under the new code ClientRectangle does not contain that point, so it yields imgNormal.

A test should pin these down. Disabling a button that has a disable image makes that image current. Disabling one without such an image builds a gray bitmap once and reuses the same instance across two paints. Re-enabling with the pointer outside gives imgNormal. A mouse up outside the bounds gives imgNormal. A right-button down leaves the image alone. A space key-down shows imgClicked, and the matching key-up or a focus loss restores the resting image. The class header and the gray-image field comment both describe per-paint graying and mouse-only state, so they need rewording to stay true.

@@ -1,11 +1,12 @@
 /*
  * Button that paints itself from state images instead of the standard look. Mouse enter, leave,
- * down and up choose which of four bitmaps is current. Each paint first draws a cached,
- * client-sized background frame for the enabled or disabled state. It then copies this button's
- * text, font, layout, size and current image onto a hidden flat Button and has that button paint
- * into the same graphics. When disabled, the text colour is blended toward the stored BackColor
- * and the image is replaced by a gray copy. Frames are rebuilt when size or BackColor changes, but
- * only once a window handle exists.
+ * down and up, the space key, focus loss and changes to Enabled choose which of four bitmaps is
+ * current. Each paint first draws a cached, client-sized background frame for the enabled or
+ * disabled state. It then copies this button's text, font, layout, size and current image onto a
+ * hidden flat Button and has that button paint into the same graphics. When disabled, the text
+ * colour is blended toward the stored BackColor and the disabled image is shown; without one, a
+ * cached gray copy of the normal image is used. Frames are rebuilt when size or BackColor
+ * changes, but only once a window handle exists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         private Bitmap currentImage;        //当前图片
         private Color backColor;            //控件背景颜色
         private Button imageButton;         //图片效果
-        private Bitmap grayImage;           //disabled copy of currentImage, replaced on each paint
+        private Bitmap grayImage;           //gray copy of currentImage, used when disabled without imgDisabled
+        private Bitmap grayImageSource;     //image that grayImage was made from, rebuilt when it differs
+        private bool keyPressed;            //space key is held down on the button
         private System.ComponentModel.IContainer components;
 
         public CSTButton()
@@ -96,8 +99,17 @@
             {
                 imgNormal = value;
                 // Setting the normal image also makes it current, so it shows before any mouse
-                // event, while the other image setters leave currentImage alone.
-                currentImage = imgNormal;
+                // event, while the hover and click setters leave currentImage alone. A disabled
+                // button keeps its disabled image, falling back to the new normal one when none
+                // is set.
+                if (Enabled)
+                {
+                    currentImage = imgNormal;
+                }
+                else
+                {
+                    ChangeButtonState(FRAME_DISABLED);
+                }
             }
         }
         public Bitmap ButtonImageHover
@@ -131,47 +143,72 @@
             set
             {
                 imgDisabled = value;
+                // A disabled button shows the new image at once, and a null value falls back to
+                // the gray copy of the normal image.
+                if (!Enabled)
+                {
+                    ChangeButtonState(FRAME_DISABLED);
+                }
             }
         }
 
         //改变按钮状态
         void ChangeButtonState(int iState)
         {
-            // An unknown state value matches no case and leaves currentImage unchanged.
+            // A disabled button only takes the disabled state, so a late mouse or key event cannot
+            // put a live image back on it. An unknown state value matches no case and leaves
+            // currentImage unchanged.
+            if (!Enabled && iState != FRAME_DISABLED)
+            {
+                return;
+            }
+            Bitmap previousImage = currentImage;
             switch (iState)
             {
                 case FRAME_NORMAL:
                     {
-                        if (currentImage != imgNormal)
-                        {
-                            currentImage = imgNormal;
-                        }
+                        currentImage = imgNormal;
                     }
                     break;
                 case FRAME_HOVER:
                     {
-                        if (currentImage != imgHover)
-                        {
-                            currentImage = imgHover;
-                        }
+                        currentImage = imgHover;
                     }
                     break;
                 case FRAME_PRESSED:
                     {
-                        if (currentImage != imgClicked)
-                        {
-                            currentImage = imgClicked;
-                        }
+                        currentImage = imgClicked;
                     }
                     break;
                 case FRAME_DISABLED:
                     {
-                        if (currentImage != imgDisabled)
-                        {
-                            currentImage = imgDisabled;
-                        }
+                        // Without a disabled image the normal one becomes current, and painting
+                        // shows a gray copy of it.
+                        currentImage = (imgDisabled != null) ? imgDisabled : imgNormal;
                     }
                     break;
+            }
+            // The picture can change without anything else asking for a repaint, for example from
+            // a key press or an image setter, so the control redraws itself.
+            if (currentImage != previousImage)
+            {
+                Invalidate();
+            }
+        }
+        //按钮未被按下时的状态：禁用、悬停或normal
+        private void RestoreIdleState()
+        {
+            if (!Enabled)
+            {
+                ChangeButtonState(FRAME_DISABLED);
+            }
+            else if (IsHandleCreated && ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+            {
+                ChangeButtonState(FRAME_HOVER);
+            }
+            else
+            {
+                ChangeButtonState(FRAME_NORMAL);
             }
         }
         protected override void OnSizeChanged(EventArgs e)
@@ -218,15 +255,65 @@
         }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            ChangeButtonState(FRAME_PRESSED);
+            // Only the left button pushes a Button, so only it shows the pressed image.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                ChangeButtonState(FRAME_PRESSED);
+            }
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // Releasing the mouse goes back to the hover image because the pointer is still over
-            // the button, and only leaving switches to normal.
-            ChangeButtonState(FRAME_HOVER);
+            // Releasing the mouse goes back to the hover image only while the pointer is still
+            // over the button. A press dragged off and released outside returns to normal.
+            if (ClientRectangle.Contains(mevent.Location))
+            {
+                ChangeButtonState(FRAME_HOVER);
+            }
+            else
+            {
+                ChangeButtonState(FRAME_NORMAL);
+            }
             base.OnMouseUp(mevent);
+        }
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Space presses a Button from the keyboard, so it shows the pressed image until the
+            // key is released. Auto-repeat is ignored while the key stays down.
+            if (kevent.KeyCode == Keys.Space && !keyPressed)
+            {
+                keyPressed = true;
+                ChangeButtonState(FRAME_PRESSED);
+            }
+            base.OnKeyDown(kevent);
+        }
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                RestoreIdleState();
+            }
+            base.OnKeyUp(kevent);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Focus can move away while space is held, which would leave the pressed image up.
+            if (keyPressed)
+            {
+                keyPressed = false;
+                RestoreIdleState();
+            }
+            base.OnLostFocus(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Disabling replaces any pressed or hover image with the disabled one, and enabling
+            // picks hover or normal from where the pointer is now, since no mouse events arrive
+            // while disabled.
+            keyPressed = false;
+            RestoreIdleState();
+            base.OnEnabledChanged(e);
         }
 
         private void DrawButtonBackgroundFromBuffer(Graphics g)
@@ -356,33 +443,39 @@
             if (currentImage != null)
             {
                 imageButton.Image = currentImage;
-                if (!Enabled)
-                {
-                    Size imageSize = currentImage.Size;
-                    // The red, green and blue output columns use identical weights, so every pixel
-                    // becomes gray. Alpha passes through, and the last row adds the same offset to
-                    // each colour channel, lightening the result.
-                    ColorMatrix newColorMatrix = new ColorMatrix(new float[][]{
-                           new float[]{.2125f,.2125f,.2125f, 0.0f, 0.0f},
-                           new float[]{.2577f,.2577f,.2577f, 0.0f, 0.0f},
-                           new float[]{.0361f,.0361f,.0361f, 0.0f, 0.0f},
-                           new float[]{0.0f,  0.0f,  0.0f,   1.0f, 0.0f},
-                           new float[]{.38f,  .38f,  .38f,   0.0f, 1.0f}});
-                    ImageAttributes attr = new ImageAttributes();
-                    attr.ClearColorKey();
-                    attr.SetColorMatrix(newColorMatrix);
-                    // A new gray bitmap is made on every disabled paint, so the previous one is
-                    // disposed first, and the hidden button is pointed at the new one before it is
-                    // drawn into.
-                    if (grayImage != null)
-                        grayImage.Dispose();
-                    grayImage = new Bitmap(currentImage.Width, currentImage.Height);
+                // An authored disabled image is drawn as it is. Without one, a disabled button
+                // shows a gray copy of its current image, rebuilt only when that image changes
+                // rather than on every paint.
+                if (!Enabled && currentImage != imgDisabled)
+                {
+                    if (grayImage == null || grayImageSource != currentImage)
+                    {
+                        Size imageSize = currentImage.Size;
+                        // The red, green and blue output columns use identical weights, so every
+                        // pixel becomes gray. Alpha passes through, and the last row adds the same
+                        // offset to each colour channel, lightening the result.
+                        ColorMatrix newColorMatrix = new ColorMatrix(new float[][]{
+                               new float[]{.2125f,.2125f,.2125f, 0.0f, 0.0f},
+                               new float[]{.2577f,.2577f,.2577f, 0.0f, 0.0f},
+                               new float[]{.0361f,.0361f,.0361f, 0.0f, 0.0f},
+                               new float[]{0.0f,  0.0f,  0.0f,   1.0f, 0.0f},
+                               new float[]{.38f,  .38f,  .38f,   0.0f, 1.0f}});
+                        ImageAttributes attr = new ImageAttributes();
+                        attr.ClearColorKey();
+                        attr.SetColorMatrix(newColorMatrix);
+                        // The hidden button points at currentImage here, so the previous gray
+                        // bitmap can be disposed before the new one is drawn.
+                        if (grayImage != null)
+                            grayImage.Dispose();
+                        grayImage = new Bitmap(imageSize.Width, imageSize.Height);
+                        using (Graphics g = Graphics.FromImage(grayImage))
+                        {
+                            g.DrawImage(currentImage, new Rectangle(0, 0, imageSize.Width, imageSize.Height), 0, 0, imageSize.Width, imageSize.Height, GraphicsUnit.Pixel, attr);
+                        }
+                        attr.Dispose();
+                        grayImageSource = currentImage;
+                    }
                     imageButton.Image = grayImage;
-                    using (Graphics g = Graphics.FromImage(imageButton.Image))
-                    {
-                        g.DrawImage(currentImage, new Rectangle(0, 0, imageSize.Width, imageSize.Height), 0, 0, imageSize.Width, imageSize.Height, GraphicsUnit.Pixel, attr);
-                    }
-                    attr.Dispose();
                 }
             }
             imageButton.ImageAlign = ImageAlign;
